While a mission runs, the player cannot see how far along it is. The banner shows only the objective, such as "Kill 10 Men", and it disappears ten seconds after the run starts. The mission list marks finished missions but does not show which mission belongs to this run or how many of the target are done. Someone halfway through "Blast 5 Jeeps" has no way to tell whether two jeeps or four still remain.

Please show the live count against the target in the banner and on the current mission's row in the list. It should go away once the mission succeeds or the player dies. It should also be possible to switch this off per component, which keeps the old display.

The controller already tracks everything needed. MissionTargetVal holds the goal picked in Start, and the static MissionStatusVal is raised by other scripts: Killme, robomovement, smallShipMovement and bigShipMovements all increment it. Neither value ever reaches the screen. The banner label in OnGUI prints "Mission:\n " plus CurrMissText, which is only the objective string, and stopShowCurrMissionText hides it after ten seconds anyway. In showMissionText each row gets the mission text and a check or uncheck mark from the PlayerPrefs key "MissionNumber"+i. Nothing marks the current mission, and no row shows a count. A stray comment "target / current val" near the statics suggests this display was always intended.

I want the count in two places. The banner is the first thing the player sees. The list row is what remains once the banner is gone, because opening the list is the only way to look at missions mid-run. Putting the count only in the banner would leave it visible for ten seconds at most. Re-showing the banner every time MissionStatusVal changes would need change tracking and more Invoke juggling, which is more than this needs.

One catch is that CurrMissText is reused for outcomes. Update overwrites it with "Successful!!" when the target is reached, with "Failed" on death short of the target, and with "Successful" on death past it. Appending "(3/10)" to those would be wrong. So I won't touch CurrMissText at all. OnGUI will build a local banner string and append the count only while the mission is still running. I'll put that condition in a small helper, isMissionRunning: the new showMissionProgress option is on, MissionCompleted is false, and robomovement.DEAD is false. In every other state the banner shows exactly what it shows today.

A second helper, missionProgressText, formats "status/target". It caps the status with Mathf.Min against MissionTargetVal. The cap is needed because of frame order. Update sets MissionCompleted on the frame the status reaches the target, but another script's Update or a collision can raise MissionStatusVal after this controller's Update and before OnGUI in the same frame. For that one frame the mission is still "running" with the status at or above the target. Without the cap, a mission with target 5 could briefly read "6/5". With the cap it reads "5/5" for that frame and switches to "Successful!!" on the next.

For the list, showMissionText already receives the mission number i that Start uses for CurrentMission, so the current row is simply i == CurrentMission. I'll give only that row a copied GUIStyle with a yellow text color and add the count after the objective. The copy is needed because myStyle is one instance shared by all 43 rows and the headers. Changing its color in place would tint every row drawn after the current one. Every other row keeps the shared style and plain text, and the check and uncheck drawing is left alone.

The option is a public bool, showMissionProgress, that defaults to true. Scenes that build the component with AddComponent, as the example scene does, get the new display without any setup. Turning it off makes isMissionRunning false everywhere, so the banner and rows fall back to the current text. I am deliberately not adding a setting in PlayerPrefs. The saved keys stay "MissionNumber"+n and "MissionsCompleted", unchanged.

Here is an example. Say mission 8 is picked, CurrMissText is "Blast 5 Jeeps", the target is 5 and two jeeps are blasted. Today the banner, if still visible, reads "Mission:\n Blast 5 Jeeps", and row 8 reads "Blast 5 Jeeps" with an uncheck mark, like any other row. After the change the banner reads "Mission:\n Blast 5 Jeeps (2/5)". Row 8 reads "Blast 5 Jeeps  2/5" in yellow, still with the uncheck mark. At the very start of the run the banner reads "Mission:\n Kill 10 Men (0/10)" for mission 1. Once the fifth jeep goes, Update sets MissionCompleted. The banner shows "Successful!!" without a count, and row 8 goes back to plain white text with the check mark.

If the player dies at 2/5, Update sets "Failed", and robomovement.DEAD makes isMissionRunning false. The banner therefore reads "Mission:\n Failed" exactly as before, and the row loses its highlight. There is one more case worth noting. When all 43 missions are counted, Start can pick a mission that is already checked. MissionCompleted still starts false, so that row shows yellow text with a count and a check mark until the target is met again. That seems right, since it is the mission actually in play.

The layout risk is small. The banner and row styles are made with new GUIStyle and have no word wrap, so a slightly longer line overflows sideways rather than breaking into the rect below. The list geometry, the 4.5-screen-height content area and the scroll handling are untouched. The existing check on scrollPosition.y after a touch drag is therefore unaffected. The file header gets one more sentence about the progress display so it keeps describing what the class draws.

A test should cover a few things. With CurrentMission set to 8, MissionTargetVal 5 and MissionStatusVal 2, the running state should hold and the progress text should be "2/5". The text should read "5/5" when the status is raised to 6 before Update runs. After MissionCompleted is set, or with robomovement.DEAD true, the running state should be false. With showMissionProgress false it should be false regardless of status.

@@ -5,7 +5,8 @@
  * Killme among them, raise the static MissionStatusVal. Update marks the mission done in
  * PlayerPrefs once the status reaches the target, and shows the result on death. OnMouseDown
  * pauses the game and toggles the list, which OnGUI draws with a check or uncheck mark for each
- * PlayerPrefs key "MissionNumber" plus the mission number.
+ * PlayerPrefs key "MissionNumber" plus the mission number. While the mission is running, the
+ * banner and the mission's own row in the list also show its progress as status/target.
  */
 using UnityEngine;
 
@@ -107,6 +108,12 @@
 	
 	string CurrMissText;
 
+	/// <summary>
+	/// When true, the banner and the current mission's row in the list show the progress as
+	/// "status/target" while the mission is neither completed nor failed.
+	/// </summary>
+	public bool showMissionProgress = true;
+
 	Touch touch;
 
 
@@ -546,7 +553,14 @@
 		myStyle1.fontSize= Screen.height/15;
 		
 		if(showCurrMissionText== true)
-			GUI.Label( new Rect(Screen.width/1.8f,Screen.height/10f, Screen.width/4f ,Screen.height/5), "Mission:\n "+CurrMissText, myStyle1 );
+		{
+			// While the mission is still running the banner also carries the count, for example
+			// "Kill 10 Men (3/10)"; "Successful!!" and "Failed" are shown without it.
+			string bannerText = CurrMissText;
+			if(isMissionRunning())
+				bannerText += " (" + missionProgressText() + ")";
+			GUI.Label( new Rect(Screen.width/1.8f,Screen.height/10f, Screen.width/4f ,Screen.height/5), "Mission:\n "+bannerText, myStyle1 );
+		}
 		
 		if(showMission == true)
 		{
@@ -617,7 +631,18 @@
 		// example 108 on a 1080-pixel screen.
 		float yMargin = Screen.height / 10;
 		GUI.DrawTexture(new Rect(0,(i+1.2f)*yMargin,Screen.height/30,Screen.height/15), medal, ScaleMode.StretchToFill, true, 10f);
-		GUI.Label( new Rect(Screen.width/8,(i+1)*yMargin, Screen.width/5.3f ,Screen.height/12), str, myStyle );
+		// The mission picked for this run is drawn in yellow with its progress, for example
+		// "Blast 5 Jeeps  2/5", so the count stays readable after the banner has gone. A copy of
+		// the style is tinted because myStyle is shared by every row.
+		GUIStyle rowStyle = myStyle;
+		string rowText = str;
+		if(i == CurrentMission && isMissionRunning())
+		{
+			rowStyle = new GUIStyle(myStyle);
+			rowStyle.normal.textColor = new Color(1,1,0);
+			rowText = str + "  " + missionProgressText();
+		}
+		GUI.Label( new Rect(Screen.width/8,(i+1)*yMargin, Screen.width/5.3f ,Screen.height/12), rowText, rowStyle );
 		// The key is built the same way Update saves it, so missions set to 1 there get the check
 		// texture here.
 		if(PlayerPrefs.GetInt("MissionNumber"+i,0)==1)
@@ -631,6 +656,25 @@
 	}
 	
 	/// <summary>
+	/// Progress of the current mission as "status/target". The status is capped at the target,
+	/// because other scripts can raise MissionStatusVal after Update in the same frame.
+	/// </summary>
+	string missionProgressText()
+	{
+		int shown = Mathf.Min(MissionStatusVal, MissionTargetVal);
+		return shown + "/" + MissionTargetVal;
+	}
+
+	/// <summary>
+	/// True while progress display is on and the current mission is neither completed nor lost
+	/// to the player's death.
+	/// </summary>
+	bool isMissionRunning()
+	{
+		return showMissionProgress && !MissionCompleted && !robomovement.DEAD;
+	}
+
+	/// <summary>
 	/// Called through Invoke by name from Start and Update to hide the banner.
 	/// </summary>
 	void stopShowCurrMissionText()
